In the mouse-release command, both places that read the two coordinates wrap that work in a switch on the parameter count with only one case. The rejection result is written twice in each, and the real work sits two levels deep. Make the accepted input and the single rejection path obvious at a glance, with identical results for every input, so the methods are easier to read and change safely.

Execute and ExecuteAtUnitConsideration both open with a switch on anal.Parameters.Count whose only label is case 2. Inside it, ConvertArgs turns the two parameters into x and y, and a failed conversion returns the rejection value. Any other count matches no label, drops out of the switch and reaches a second, identical rejection at the bottom. A switch suggests several accepted shapes of input, but there is only one, so a reader has to look for the missing cases and then confirm that the two rejections agree.

What these methods really express is a precondition: exactly two parameters, and both convertible. I want that stated as one guard at the top, joining the count check and the conversion with a short-circuiting or, with a single rejection in its body. The success path then follows at method level: Execute returns what HandleLeftMouseUp gives, and ExecuteAtUnitConsideration calls LeftMouseUp.Exucecute and returns true. The order inside the guard matters. The count has to be tested first so that ConvertArgs still runs only when there are exactly two parameters, as it does today; I do not want to rely on how it treats shorter or longer lists.

I considered moving the count check and conversion into a shared private helper, since both methods ask the same question. They reject with different types, though, OperationResult.Fail in one and false in the other, so each would still need its own guard around the helper call. That is an extra hop for a condition that fits on one line. Keeping the switch and merely adding a default label would leave both the nesting and the doubled rejection in place.

The out variables deserve a moment of care. Declared inside an if condition, x and y are in scope for the rest of the method body, and the compiler accepts their use after the guard because getting past it means both operands were false, so ConvertArgs has run and assigned them. With parameters "300" and "200", the present code enters case 2, converts, and passes 300 and 200 on; the guard lets the same values through to the same call. With only "300", the count is 1: today no label matches and the trailing return answers Fail or false, while in the new form the first operand is already true and the same value comes back without any conversion being attempted.

Nothing a caller can observe should change, and neither signature moves. A test should pin, for each method, two convertible parameters reaching the release call with those coordinates, two parameters of which one does not convert being rejected, and counts of one and three being rejected with no release call made. For ExecuteAtUnitConsideration it is also worth checking that true is returned only after the coordinates have been forwarded.

@@ -74,18 +74,12 @@
     /// </summary>
     public override Renrano.Utility.Type.OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 2:
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int x, out int y))
-                {
-                    return Renrano.Utility.Type.OperationResult.Fail;
-                }
-
-                return HandleLeftMouseUp(window, x, y, mgr);
-        }
-
-        return Renrano.Utility.Type.OperationResult.Fail;
+        if (anal.Parameters.Count != 2 || !ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int x, out int y))
+        {
+            return Renrano.Utility.Type.OperationResult.Fail;
+        }
+
+        return HandleLeftMouseUp(window, x, y, mgr);
     }
 
     /// <summary>
@@ -94,20 +88,14 @@
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 2:
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int x, out int y))
-                {
-                    return false;
-                }
-
-                window.CommandManager.Commands.LeftMouseUp.Exucecute(x, y);
-
-                return true;
-        }
-
-        return false;
+        if (anal.Parameters.Count != 2 || !ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int x, out int y))
+        {
+            return false;
+        }
+
+        window.CommandManager.Commands.LeftMouseUp.Exucecute(x, y);
+
+        return true;
     }
 
     /// <summary>
